When a browse or a resource load finishes, any errors the resource server collected are passed one by one to the shared exception handling, with nothing to say where they came from. The user cannot tell whether a message belongs to browsing a folder or to loading resources into a document, nor how many problems there are. Before those individual messages appear, the user should see a single notice that names the operation (the browsed path and its result, or the document and the number of resources loaded) and how many errors follow. When nothing went wrong, nothing extra should be shown.

Both UI callbacks, `HandleBrowseResult` and `HandleLoadResourceResults`, ignore their arguments and call a parameterless `ProcessErrors`. That method asks `GetDBServer` for the `A360ResourceServer`, drains its stored exceptions with `GetAndClearAllExceptions`, and passes each one to `ExceptionUtils.CommonExceptionProcessed(e, true)`. The browse path, the browse result type, the target document and the size of the load request are all thrown away before any error reaches the user.

That is the gap. The doc comments say so openly: "The browse result type and path are not used" and "The document and load data are not inspected". So a user who gets an error after browsing cannot tell which folder it concerns. After a batch load into one of several open documents they cannot tell which document it concerns. When several exceptions pile up they also get no warning about how many messages are coming.

I want to keep the shared exception processing exactly as it is. It probably does more than show a message, and replacing it with a home-grown dialog would lose that. So the extra information goes in front of it as one summary `TaskDialog`. `Autodesk.Revit.UI` is already imported, so no new using is needed. The summary names the operation and the error count. After it, the existing loop runs unchanged over the same exceptions in the same order.

To give `ProcessErrors` the context, I give it one string parameter describing the operation. Each handler builds that string from the arguments it already receives.

The browse handler uses the path and `resultType.ToString()`. An empty or null path becomes "(root)", so the text never shows empty quotes.

The load handler uses `document.Title` and `loadData.Count`. Either may be null in principle, so I fall back to "(no document)" and 0. That keeps building the message from being a new way to throw inside a callback that today cannot fail on its arguments.

I considered an alternative: let `ProcessErrors` receive the raw arguments and branch on which handler called it. A description string is simpler, keeps `ProcessErrors` ignorant of the two callback signatures, and makes the dialog text easy to change in one place per operation.

`GetAndClearAllExceptions` returns an `IEnumerable<Exception>`. I need its count before the loop and then need to walk it again. Enumerating a draining source twice is risky, so I copy it once into a `List<Exception>`. The count and the loop both work on that list. When the list is empty the method returns straight away. No dialog appears, and since the loop would have done nothing anyway, the no-error case behaves as today.

The summary itself lives in a small private instance method, `ShowErrorSummary`. It uses `GetName()` for the dialog title, so the caption matches the name the server already reports to the service. It words the instruction in the singular for one error and in the plural otherwise.

The `application` local in `ProcessErrors` is unused both before and after this work, and I leave it alone. I also leave the null result of `GetDBServer` as it is; that is a separate question from this feature.

Two examples make the difference concrete. Take a browse that ends with `resultType` Success, an empty `browsingItemPath`, and two exceptions stored on the server. Today the user sees whatever `CommonExceptionProcessed` shows for each exception, twice, with no hint of the browse. With the new lines the user first sees a dialog titled "A360 Resource UI Server" with the instruction "2 problems occurred while working with external resources." and the content "Browsing "(root)" (result: Success) reported the following problem(s); each is shown next.", and then the same two exception messages as before.

Now take a load of three resources into a document titled "Project1" with no stored exceptions. Today the loop runs zero times. With the new lines the method returns before showing anything, so the user sees nothing in both cases.

Apart from the methods themselves, the file header comment describes what `ProcessErrors` does. It needs updating to mention the operation description and the summary dialog. The two handler doc comments and the `ProcessErrors` doc comment would also become false and need rewording.

Public signatures stay the same. `ManageRegistration`, the only entry point used elsewhere, is untouched, and so are the `IExternalResourceUIServer` members' signatures.

A test should pin down three things. No summary is shown when the server has no stored exceptions. Exactly one summary precedes the per-exception processing when there are errors, and the count and order of processed exceptions are unchanged. The description strings come out right for an empty browse path, a null document and a null load list.

@@ -4,8 +4,10 @@
  * ManageRegistration mirrors that server's registration: it adds this UI server when the
  * A360ResourceServer is registered and removes it otherwise. Instances are created only through
  * Register, which keeps the UIApplication passed in. After a browse or a resource load finishes,
- * each handler calls ProcessErrors. ProcessErrors looks up the A360ResourceServer by id, drains
- * the exceptions it has stored and passes each one to the shared exception processing.
+ * each handler calls ProcessErrors with a short description of the operation. ProcessErrors looks
+ * up the A360ResourceServer by id and drains the exceptions it has stored. If there are any, it
+ * first shows one dialog naming the operation and the number of errors, then passes each one to
+ * the shared exception processing.
  */
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -47,21 +49,24 @@
         }
 
         /// <summary>
-        /// The browse result type and path are not used; any browse outcome only flushes the errors
-        /// the database server has collected.
+        /// Any browse outcome flushes the errors the database server has collected; the result type
+        /// and path only tell the user which browse the errors belong to.
         /// </summary>
         public void HandleBrowseResult(ExternalResourceUIBrowseResultType resultType, string browsingItemPath)
         {
-            ProcessErrors();
+            string path = String.IsNullOrEmpty(browsingItemPath) ? "(root)" : browsingItemPath;
+            ProcessErrors("Browsing \"" + path + "\" (result: " + resultType.ToString() + ")");
         }
 
         /// <summary>
-        /// The document and load data are not inspected; errors come from the database server's own
-        /// store instead.
+        /// The load data are not inspected for errors; those come from the database server's own
+        /// store instead. The document and the number of load requests only describe the operation.
         /// </summary>
         public void HandleLoadResourceResults(Document document, IList<ExternalResourceLoadData> loadData)
         {
-            ProcessErrors();
+            string title = (document != null) ? document.Title : "(no document)";
+            int count = (loadData != null) ? loadData.Count : 0;
+            ProcessErrors("Loading " + count + " resource(s) into \"" + title + "\"");
         }
 
         public string GetDescription()
@@ -91,19 +96,39 @@
 
         /// <summary>
         /// GetAndClearAllExceptions empties the store, so each exception is processed once even
-        /// though both handlers call this method.
+        /// though both handlers call this method. When there is at least one exception, a single
+        /// summary naming the operation and the error count is shown before they are processed.
         /// </summary>
-        private void ProcessErrors()
+        private void ProcessErrors(string operation)
         {
             A360ResourceServer dbServer = GetDBServer();
-            IEnumerable<Exception> allExceptions = dbServer.GetAndClearAllExceptions();
+            List<Exception> allExceptions = new List<Exception>(dbServer.GetAndClearAllExceptions());
+            if (allExceptions.Count == 0)
+            {
+                return;
+            }
 
             Autodesk.Revit.ApplicationServices.Application application = _uiApplication.Application;
+
+            ShowErrorSummary(operation, allExceptions.Count);
 
             foreach (Exception e in allExceptions)
             {
                 ExceptionUtils.CommonExceptionProcessed(e, true);
             }
+        }
+
+        /// <summary>
+        /// Tells the user which operation the following error messages belong to and how many follow.
+        /// </summary>
+        private void ShowErrorSummary(string operation, int errorCount)
+        {
+            TaskDialog dialog = new TaskDialog(GetName());
+            dialog.MainInstruction = (errorCount == 1)
+                ? "1 problem occurred while working with external resources."
+                : errorCount + " problems occurred while working with external resources.";
+            dialog.MainContent = operation + " reported the following problem(s); each is shown next.";
+            dialog.Show();
         }
 
         /// <summary>
